A stored driver log entry keeps some answers spread over several columns. Whoever reads one has to know that the engine odometer may be empty while the derived one is filled, that a position needs both longitude and latitude, and that malfunctions and data diagnostics are flagged separately. Nothing on the record says how to combine them, so each reader can decide differently.

The record should itself answer which odometer value applies and whether it is derived, whether it has a full position, and whether either ELD flag is raised. Stored columns must stay exactly as they are.

The record is a flat set of columns, and several of them only mean something together. EngineOdometer and DerivedOdometer are both nullable decimals with no stated precedence. Longitude and Latitude are nullable independently, so half a position can be stored. ELDMalfunctionIndicator and DataDiagnosticEventIndicator are two separate booleans. The cause of the awkwardness is simply that the class stops at storage: the rule for reading these groups has to live in whatever code loads an entry, and two readers can easily pick different rules.

The obvious tool is a computed property marked [Ignore], but the header promises that every property is a stored column and that there are no ignored members. I want to keep that promise, because it makes the table shape readable at a glance. A public property with both a getter and a setter but without the attribute would be picked up by sqlite-net as a column, so one forgotten attribute on such a property would alter the tables. A property could also appear in the output of any serializer that is handed a record; whether that happens anywhere still has to be checked, but methods make the question moot. So the answers become small parameterless methods, and the header gains a few lines explaining why.

For the odometer, I let the engine value win and fall back to the derived one, using the null-coalescing operator. The preference is my inference from the names: a reading from the engine is probably better than a calculated one. Take an entry with EngineOdometer null and DerivedOdometer 1520.4. Today, reading the engine column gives null, and the reader has to remember to look at the other column. With the new method the answer is 1520.4, and the companion method returns true to say that it is derived. That second answer matters because a fallback that hides its origin would lose information the two columns keep apart.

Zero needs a deliberate decision. With EngineOdometer 0 and DerivedOdometer 310.5, the result is 0 and the derived answer is false, because zero is a stored value and not a missing one. Treating it as missing would mean guessing that the engine never reports it, and nothing in the columns supports that. When both columns are null the reading is null and the derived answer is false, since there is no reading that could have been derived.

For the position I only ask whether both halves are present. An entry with Longitude -97.1 and Latitude null gives false, and one with both set gives true, including 0 and 0. I considered checking ranges as well, but that would be validation of what was written, which is a different job. The ELD answer is a plain or of the two indicators. It ignores the code strings, because the indicators are the columns that state whether something is raised, and a blank code beside a raised flag should not silence it.

These methods work on a record that has already been loaded. A table query cannot turn them into SQL, so a filter inside such a query must still name the columns; I say so in the header, since the mistake would only surface at run time. DriveTimeAssignmentLogEntryRecord and DriverLogEditEntryRecord derive from this class, so they get the same answers without further work. No column is renamed, retyped or given a different value, so lookups by EntryId and rows already on devices are unaffected.

Tests should pin down the four odometer combinations of null and set, plus the zero engine value, checking the reading and its derived answer together. Position needs both, either half alone, and neither. The ELD answer needs each flag alone, both, neither, and a raised flag with a null code. One more test is worth having: the column list sqlite-net maps for the record should contain none of the new method names, which guards against somebody later turning them into settable properties.

@@ -2,6 +2,10 @@
  * Maps the main SQLite table of driver log entries, keyed by EntryId. It is also the base of
  * DriveTimeAssignmentLogEntryRecord and DriverLogEditEntryRecord, whose tables repeat all these
  * columns. Every property here is a stored column; there are no [Ignore] members.
+ *
+ * Answers that combine several columns are methods, not properties, so that they never become
+ * columns themselves. They are meant for loaded records: a table query cannot translate them to
+ * SQL and has to name the columns instead.
  */
 using SQLite;
 using System;
@@ -38,9 +42,36 @@
         public string TrailerName { get; set; }
         public decimal? EngineOdometer { get; set; }
         public decimal? DerivedOdometer { get; set; }
+
+        /// <summary>
+        /// The odometer value that applies to this entry: EngineOdometer when it has a value, even
+        /// zero, and DerivedOdometer otherwise. Null when neither has one.
+        /// </summary>
+        public decimal? GetOdometerReading()
+        {
+            return EngineOdometer ?? DerivedOdometer;
+        }
+
+        /// <summary>
+        /// True when <see cref="GetOdometerReading"/> returns the value of DerivedOdometer.
+        /// </summary>
+        public bool IsOdometerReadingDerived()
+        {
+            return !EngineOdometer.HasValue && DerivedOdometer.HasValue;
+        }
+
         public decimal? TotalEngineHours { get; set; }
         public decimal? Longitude { get; set; }
         public decimal? Latitude { get; set; }
+
+        /// <summary>
+        /// True when both halves of the position are stored. The values are not range checked.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return Longitude.HasValue && Latitude.HasValue;
+        }
+
         public string LocationDescription { get; set; }
         public HosLocationDescriptionSource? LocationDescriptionSource { get; set; }
         public int DistanceSinceLastCoordinate { get; set; }
@@ -48,6 +79,15 @@
         public string ELDMalfunctionCode { get; set; }
         public bool DataDiagnosticEventIndicator { get; set; }
         public string DataDiagnosticEventCode { get; set; }
+
+        /// <summary>
+        /// True when the malfunction or the data diagnostic indicator is set, whatever the codes hold.
+        /// </summary>
+        public bool HasRaisedELDIndicator()
+        {
+            return ELDMalfunctionIndicator || DataDiagnosticEventIndicator;
+        }
+
         public string Annotation { get; set; }
         public int? EditRequestedBy { get; set; }
         /// <summary>
